The network page for this device variant gives no warning when two of its port fields, for listening, web browsing and video, hold the same number. A device can hardly run two services on one port, so such a setup is easy to enter and hard to diagnose later. We want the page to mark every port field that clashes with another, both when it opens and while values change, and to clear the marks once the numbers differ. Fields that are disabled or set to zero should not count. The warning must not block anything or disturb existing error marks.

This variant takes its controls and behaviour from `LegacyDvmreCtDeviceNetwork`, and by its own header comment it only disables the MTU size and name service labels. After the base constructor returns, each constructor calls `InitializeComponent` and stops. Nothing in this class looks at the numbers in the port fields. The base page may have limits on each field by itself, but I infer from the header that no comparison between ports exists for this variant; a look at the base class should confirm that before the change goes in.

Take a listen port of 80, a web browser port of 80 and a video port of 8000. Today this class does nothing with those values, so the page opens with no sign from it that the first two collide. With the new code, the check finds that the listen and web browser fields share 80 and puts the same message on both, while the video field gets an empty error text. If the user then changes the web browser port to 8080, the check runs again and both marks go away, because it recomputes all three fields and not just the one that moved.

Marking both sides of a clash is deliberate. The page cannot know which of the two numbers is the mistaken one, and a mark on only the field last touched would depend on the order of typing. It would also leave a stale mark behind when the user resolves the clash through the other field. Comparing each field with the other two every time avoids keeping any state, and with three fields the cost is negligible.

The obvious tool is the inherited `errorProvider`, but I do not want to write to it. An error provider holds one text per control, so clearing a port conflict with an empty string would also wipe whatever message the base page had placed on that field, and setting one would overwrite it. A second provider owned by this class keeps the two concerns apart. By default an error icon sits to the right of its control, so I place the new icons on the left, where they should not cover one from the base. Whether the left side has enough room beside the labels still has to be checked on screen.

Owning a component also gives the `components` field a purpose. `Dispose` already disposes that container when it is not null, but its comment says the container is never created. Constructing the provider with the container means the existing disposal path releases it, and no new cleanup code is needed. The comment has to change, since null is now only possible if construction fails before the container exists.

Two cases must not raise a warning. The first is zero: two port fields at 0 most likely mean that neither is configured, so the comparison requires a value above zero. The second is a disabled field. This class already uses `Enabled = false` to say that a setting does not apply to the variant, and warning about a port the user cannot change here would only be noise. With listen at 80 and a disabled video field also at 80, neither field is marked by that pair.

Because enablement is part of the rule, changes to it have to trigger the check as well as changes to the value. `Enabled` on a WinForms control also reflects its parents, and disabling a group box raises `EnabledChanged` on its children, so subscribing on the three fields covers a whole section being switched on or off. One consequence is that marks vanish while the page is disabled and return when it is enabled again, which seems right for a warning that asks the user to act.

The events alone are not enough. The base constructor runs first and may already fill the fields from the device state, before this class has subscribed to anything. A clash that is already stored in the device would then stay unmarked until someone touched a field. Each constructor therefore runs the check once after `InitializeComponent`. I keep that call in the constructors, so that `InitializeComponent` remains limited to creating and configuring controls.

Typed text deserves a thought. `NumericUpDown` raises `ValueChanged` when its text is committed, for example on leaving the field, not on each keystroke. So typing 8080 does not flash a false clash at 80 on the way. Reading `Value` can itself commit pending text in another field and raise the event again, but that nested call sees a settled number and simply produces the same result.

I keep this as a warning and do not reject the value or stop the user from saving. Some devices might accept equal numbers over different transports, and blocking would change what users can do today. Nothing here alters a field's value, its limits or what gets sent to the device. Both constructor signatures stay as they are, which matters because `LegacyDvmreCtDeviceNetwork` creates this page by passing a device state and a config mode.

A test should build the page with both constructors and pin down the rule itself: a clash present at construction marks both fields, three equal ports mark all three, changing one value out of a pair clears both, zeros never match, and disabling one side removes the mark from the other. It should also put a separate message on a port field through the inherited `errorProvider` and verify that the message survives a conflict appearing and being resolved. That last case protects the reason for having a second provider at all.

@@ -1,8 +1,9 @@
 /*
  * Network settings page for one device variant: it reuses every control and behaviour of
- * LegacyDvmreCtDeviceNetwork and only disables the MTU size and name service labels. Both
- * constructors pass their arguments to the base constructor first and then call
- * InitializeComponent, so the inherited controls are adjusted after the base has set them up.
+ * LegacyDvmreCtDeviceNetwork, disables the MTU size and name service labels, and warns when two
+ * enabled port fields hold the same number. Both constructors pass their arguments to the base
+ * constructor first and then call InitializeComponent, so the inherited controls are adjusted
+ * after the base has set them up. The ports are then checked once for values already present.
  */
 #region Using Directives
 
@@ -27,8 +28,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates a components container, so this stays null and
-            // only the base class's cleanup runs.
+            // The container owns the port conflict provider. It is null only if construction
+            // failed before InitializeComponent created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -54,6 +55,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownVideoPort)).BeginInit();
             this.groupBoxNetworkSettings.SuspendLayout();
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.portConflictProvider = new System.Windows.Forms.ErrorProvider(this.components);
             // 
             // labelMtuSize
             // 
@@ -62,6 +65,26 @@
             // labelNameService
             // 
             this.labelNameService.Enabled = false;
+            // 
+            // numericUpDownListenPort
+            // 
+            this.numericUpDownListenPort.EnabledChanged += new System.EventHandler(this.PortFieldChanged);
+            this.numericUpDownListenPort.ValueChanged += new System.EventHandler(this.PortFieldChanged);
+            // 
+            // numericUpDownWebBrowserPort
+            // 
+            this.numericUpDownWebBrowserPort.EnabledChanged += new System.EventHandler(this.PortFieldChanged);
+            this.numericUpDownWebBrowserPort.ValueChanged += new System.EventHandler(this.PortFieldChanged);
+            // 
+            // numericUpDownVideoPort
+            // 
+            this.numericUpDownVideoPort.EnabledChanged += new System.EventHandler(this.PortFieldChanged);
+            this.numericUpDownVideoPort.ValueChanged += new System.EventHandler(this.PortFieldChanged);
+            // 
+            // portConflictProvider
+            // 
+            this.portConflictProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.portConflictProvider.ContainerControl = this;
             // 
             // LegacyDvmreEztDeviceNetwork
             // 
@@ -93,6 +116,7 @@
             : base(deviceState)
         {
             InitializeComponent();
+            UpdatePortConflicts();
         }
 
         /// <summary>
@@ -106,7 +130,60 @@
             : base(deviceState, configMode)
         {
             InitializeComponent();
+            UpdatePortConflicts();
         }
         #endregion Constructors
+        #region Port Conflicts
+
+        private const string PortConflictText =
+            "This port number is also set for another service of the device.";
+
+        /// <summary>
+        /// Separate from the inherited errorProvider, so that clearing a conflict never removes a
+        /// message the base class has set on the same field.
+        /// </summary>
+        private ErrorProvider portConflictProvider;
+
+        private void PortFieldChanged(object sender, System.EventArgs e)
+        {
+            UpdatePortConflicts();
+        }
+
+        /// <summary>
+        /// Marks every port field that shares its number with another one and clears the rest.
+        /// </summary>
+        private void UpdatePortConflicts()
+        {
+            NumericUpDown[] portFields =
+            {
+                numericUpDownListenPort, numericUpDownWebBrowserPort, numericUpDownVideoPort
+            };
+
+            foreach (NumericUpDown field in portFields)
+            {
+                bool conflict = false;
+                foreach (NumericUpDown other in portFields)
+                {
+                    if (other != field && IsSamePort(field, other))
+                    {
+                        conflict = true;
+                    }
+                }
+
+                // The left side keeps clear of the inherited provider's default icon position.
+                portConflictProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+                portConflictProvider.SetError(field, conflict ? PortConflictText : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disabled fields do not apply and zero means no port is set, so neither can conflict.
+        /// </summary>
+        private static bool IsSamePort(NumericUpDown first, NumericUpDown second)
+        {
+            return first.Enabled && second.Enabled
+                && first.Value > 0 && first.Value == second.Value;
+        }
+        #endregion Port Conflicts
     }
 }
